The add-to-cart tests only ever send a request holding a single item with a quantity of 1, because the shop helper builds every request that way. The app's request carries a list of products, though, and each carries a quantity. Nothing pins what happens when several items come in together: whether each gets its own row in request order, whether one refused item refuses the whole request, and whether an inlay II piece already in the cart is still skipped among other items. The quantity the app asks for is never checked either. These cases should be covered.

The shop helper is the only place the tests reach `ClientConvert.ReqToCart`. Its `AddToCart(Products item, out string msg)` builds a `ReqClientAddCartEntity` with the shop's customer as `manageId`, a fixed user id `u1`, and a `Products` list holding just that one item. The comment above the call says as much: "Each request holds just the one item". `Item` fixes `Quantity = 1` in the `Products` it returns. So every add-to-cart test sends one item of quantity 1, even though the request type takes a list and each product carries its own quantity.

Two gaps follow from this. The first is quantity. No test can ask for more than one of a product, so nothing checks that the requested quantity ends up on the row. For the gold and sample channels this is the number the customer typed in, and the cart view later multiplies per-piece weight by `Quantity` for its group totals. A converter that dropped or reset the quantity would pass every current test.

The second gap is requests with several items. `ReqToCart_RefusesItem` documents the single-item contract. An empty message comes with a list, and a non-empty message comes with null rows. The "inCart" inlay II case shows that a piece already in the cart is skipped silently, leaving an empty list and an empty message. None of this says what happens when items are mixed. The app sends the whole basket in one request, so those are the cases that actually happen.

Adding the feature to the helper is the right place for it. The file's header says the point of `AddToCart` and `ViewCart` is that the request shape, `manageId` and user id stay in one place. If a test built its own `ReqClientAddCartEntity` to send three products, it would break that rule. So I give `AddToCart` a second form that takes an `IEnumerable<Products>` and puts them into `Products` in the order given. The existing single-item form then becomes a one-line call to it with a one-element array. Every existing call passes a `Products`, which is not an `IEnumerable<Products>`, so overload resolution keeps them on the single-item form. They send exactly the request they send today.

I could instead change the signature to take `params Products[]`. But the `out string msg` parameter would then have to come first, and every call in the file would change for no gain. The overload keeps the old calls untouched.

For quantity I add an optional `quantity` parameter to `Item`, defaulting to 1, and feed it to `Quantity`. Callers that leave it out get the same `Products` as today. The comment in `Item` gets one sentence saying so. The comment in `AddToCart` now speaks of "the given items in the given order", because the old "just the one item" stops being true for the new form.

I add four cases. The first is a theory, `ReqToCart_KeepsRequestedQuantity`, run for the gold channel with 3 and the sample channel with 2. Both channels already go in cleanly in existing tests without any stock row, so the only new variable is the quantity. The assertion is that the single row's `Quantity` equals the requested one. Today's lines can only ever produce a request with quantity 1. Under the new lines, `shop.Item(EnumChannel.GoldId, quantity: 3)` sends a product with `Quantity = 3`, and the test expects a row with `Quantity` 3. `CartEntity.Quantity` is set from an int in `CartRow`, so comparing it with the int parameter is sound whether it is declared nullable or not.

The second case, `ReqToCart_SeveralItems_OneRowEach`, sends a gold item, a sample item and an on-sale inlay II piece in one request. The piece's stock row is added with `AddStock(1, 1)`, just as the on-sale inlay II test does. The test expects an empty message and three rows whose `ChannelId` values come in request order. Every row should belong to the shop's customer. Each row should also carry what the same item gets when added alone: the gold text "戒指，成色：18K白，克重：3g - 6g，标记：2", the sample text "戒指，成色：18K白，克重：3.2g（±5.6）g，尺寸：12.5", and for the piece, the shop's barcode and the snapshot price 1500. These values are already pinned by the single-item tests. Reusing them means the new case checks only that batching does not mix data between items. It does not introduce new expectations about text.

The third case, `ReqToCart_SeveralItems_OneRefusedRefusesAll`, pairs a gold item with an inlay II piece whose stock row has status 2. Alone, that piece is refused with "当前计件成品({0})已被预订！" and null rows. The test expects the same message, with the barcode filled in, and null rows for the whole request. The gold item's row must not leak out. This follows the file's existing rule that a non-empty message comes with null rows. A partial list next to an error message would let the app store half a basket while telling the user it failed.

The fourth case, `ReqToCart_SeveralItems_SkipsInlay2PieceAlreadyInCart`, first adds the on-sale piece on its own and stores its row, exactly as the "inCart" setup in `ReqToCart_RefusesItem` does. It then sends the same piece again alongside a gold item. Alone, the repeat gives an empty list and an empty message. In company, the test expects an empty message and a single row, the gold one. This pins that the skip drops only that piece and does not refuse the request or swallow the other items.

The third and fourth cases together fix the line between the two kinds of inlay II outcome inside a batch. A reserved piece is an error for the whole request. A piece already held is simply not added twice. Without both, a converter that treated one like the other could slip through.

A few edge cases stay as they were. The loose-stone path in `Item` still replaces `stockData` with the diamond snapshot whatever quantity is passed, and no new case uses the stone channel, so I am not claiming anything about stone quantities. I also do not test two identical ring mounts in one request. The existing in-cart check probably looks at stored rows rather than at the request itself, and I have nothing in the file to ground an expectation there. The file header's sentence about `AddToCart` and `ViewCart` being the only calls into the converter stays true. I widen it slightly to say a request may carry one item or several, so the header still describes what the helper does.

As for the view side, `ViewCart` already takes any number of ids and groups, so it needs nothing. The quantity option in `Item` is independent of `CartRow`, which already has its own `quantity` parameter for stored rows.

No existing assertion is changed or loosened. The single-item form of `AddToCart` sends the same request as before, with one product of quantity 1, `manageId` the shop's customer and user `u1`. So every current test still exercises the same path and expects the same outputs.

@@ -5,7 +5,8 @@
  * CartShop, whose constructor stores a customer, factory, category, gold type, main stone and
  * product through TestSupport.Insert. It then adds the stock, diamond, opening-time or cart rows
  * its case needs. AddToCart and ViewCart are this file's only calls into the converter, so the
- * request shape, manageId and user id, stays in one place.
+ * request shape, manageId and user id, stays in one place, whether a request carries one item or
+ * several.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,7 @@
             });
         }
 
-        public Products Item(string channelId, string stockData = null, string userData = null)
+        public Products Item(string channelId, string stockData = null, string userData = null, int quantity = 1)
         {
             // For the loose-stone channel the stockData argument is always replaced by a snapshot
             // of the shop's diamond, so callers may pass null. Its Price 8000 and FactoryId are
@@ -114,10 +115,10 @@
             // GoldWeight 3.2, GoldWeightB 5.6 and MarkNum 2 feed the product-based text. The gold
             // channel expects them as 克重：3g - 6g and 标记：2; the sample and inlay channels expect
             // 3.2g（±5.6）g with 尺寸 12.5. GoodsData carries the product id, title and image that the
-            // row takes over.
+            // row takes over. Quantity is 1 unless the caller asks for more.
             return new Products
             {
-                ChannelId = channelId, Quantity = 1, ImgUrl = "cart/1.jpg", StockData = stockData, UserData = userData,
+                ChannelId = channelId, Quantity = quantity, ImgUrl = "cart/1.jpg", StockData = stockData, UserData = userData,
                 GoodsData = JsonConvert.SerializeObject(new ResClientFactoryGetProductEntity { ProductId = ProductId, Title = "钻戒", ImgUrl = "product/1.jpg" }),
                 GoldWeight = 3.2m, GoldWeightB = 5.6m, Size = 12.5m, MarkNum = 2
             };
@@ -125,10 +126,16 @@
 
         public List<CartEntity> AddToCart(Products item, out string msg)
         {
-            // Each request holds just the one item, with manageId set to the shop's customer and a
-            // fixed user id. A test that needs the item already in the cart inserts the returned
-            // row itself.
-            return ClientConvert.ReqToCart(new ReqClientAddCartEntity { manageId = CustomerId, userId = "u1", Products = new List<Products> { item } }, out msg);
+            // A single item goes in as a request of its own.
+            return AddToCart(new[] { item }, out msg);
+        }
+
+        public List<CartEntity> AddToCart(IEnumerable<Products> items, out string msg)
+        {
+            // Each request carries the given items in the given order, with manageId set to the
+            // shop's customer and a fixed user id. A test that needs an item already in the cart
+            // inserts the returned row itself.
+            return ClientConvert.ReqToCart(new ReqClientAddCartEntity { manageId = CustomerId, userId = "u1", Products = items.ToList() }, out msg);
         }
 
         /// <summary>A stored cart row of this customer.</summary>
@@ -188,6 +195,23 @@
         }
 
         /// <summary>
+        /// The quantity the app asks for is expected on the row, for the gold and sample channels,
+        /// which go in without any stock row.
+        /// </summary>
+        [Theory]
+        [InlineData(EnumChannel.GoldId, 3)]
+        [InlineData(EnumChannel.BookId, 2)]
+        public void ReqToCart_KeepsRequestedQuantity(string channelId, int quantity)
+        {
+            var shop = new CartShop();
+
+            var row = Assert.Single(shop.AddToCart(shop.Item(channelId, quantity: quantity), out string msg));
+
+            Assert.Equal("", msg);
+            Assert.Equal(quantity, row.Quantity);
+        }
+
+        /// <summary>
         /// A sample item, and an inlay item whose parameter list is "[]", both get the product text
         /// with weight 3.2g（±5.6）g and size 12.5. An inlay item with user parameters gets only
         /// those, each as name：value, joined by "，".
@@ -325,6 +349,63 @@
             {
                 Assert.Null(rows);
             }
+        }
+
+        /// <summary>
+        /// A request of several items gives one row per item, in request order, each with what
+        /// that item gets when added alone.
+        /// </summary>
+        [Fact]
+        public void ReqToCart_SeveralItems_OneRowEach()
+        {
+            var shop = new CartShop();
+            // Puts the inlay II piece on sale, as in the single-item inlay II test.
+            shop.AddStock(1, 1);
+
+            var rows = shop.AddToCart(new[]
+            {
+                shop.Item(EnumChannel.GoldId),
+                shop.Item(EnumChannel.BookId),
+                shop.Item(EnumChannel.Inlay2Id, shop.KTStock())
+            }, out string msg);
+
+            Assert.Equal("", msg);
+            Assert.Equal(new[] { EnumChannel.GoldId, EnumChannel.BookId, EnumChannel.Inlay2Id }, rows.Select(p => p.ChannelId));
+            Assert.All(rows, p => Assert.Equal(shop.CustomerId, p.CustomerId));
+            Assert.Equal("戒指，成色：18K白，克重：3g - 6g，标记：2", rows[0].Parameter);
+            Assert.Equal("戒指，成色：18K白，克重：3.2g（±5.6）g，尺寸：12.5", rows[1].Parameter);
+            Assert.Equal(shop.Barcode, rows[2].Barcode);
+            Assert.Equal(1500m, rows[2].Price);
+        }
+
+        [Fact]
+        public void ReqToCart_SeveralItems_OneRefusedRefusesAll()
+        {
+            // The inlay II piece is reserved, so alone it is refused. The gold item next to it is
+            // expected to be refused with it: the message names the piece and no rows come back.
+            var shop = new CartShop();
+            shop.AddStock(2, 1);
+
+            var rows = shop.AddToCart(new[] { shop.Item(EnumChannel.GoldId), shop.Item(EnumChannel.Inlay2Id, shop.KTStock()) }, out string msg);
+
+            Assert.Equal("当前计件成品(" + shop.Barcode + ")已被预订！", msg);
+            Assert.Null(rows);
+        }
+
+        [Fact]
+        public void ReqToCart_SeveralItems_SkipsInlay2PieceAlreadyInCart()
+        {
+            // The piece is added once and its row stored, as in the "inCart" case above. Sent
+            // again next to a gold item, only the piece is expected to be skipped.
+            var shop = new CartShop();
+            shop.AddStock(1, 1);
+            var piece = shop.Item(EnumChannel.Inlay2Id, shop.KTStock());
+            TestSupport.Insert(Assert.Single(shop.AddToCart(piece, out string first)));
+
+            var rows = shop.AddToCart(new[] { shop.Item(EnumChannel.GoldId), piece }, out string msg);
+
+            Assert.Equal("", msg);
+            Assert.Equal(EnumChannel.GoldId, Assert.Single(rows).ChannelId);
         }
     }
 
